The host can only move time forward by a fixed amount. To get past the logo or wait for a menu, a script has to guess a number of seconds with "wait". A guess that is too short makes the next "click" report a missing object. A guess that is too long slows every run and can hide timing changes.

I want commands that run frames until a named object becomes active, or until it is no longer active. They should give up after a bounded time with a clear reply, and say so if the game quits first. When the condition is met, they should print nothing, like the other commands.

Today `Run` knows seven words: wait, tap, click, back, hit, pass and show. Anything else prints "unknown command " followed by the word. The only way to let the game advance on its own is "wait". It turns seconds into a frame count through `Engine.Frames` and runs that many frames, at least one. "wait 1" gives round(1 / 0.02) = 50 frames. Nothing in the host looks at the scene while those frames run, so a script must know in advance how long a transition takes.

That is fragile for the flows this host exists for. It starts at Logo, and some later scene brings up objects that commands like "click Main GUI" need. If the wait is short, `GameObject.Find(rest)` returns null and the reply is "no object Main GUI", though the object would have appeared a few frames later. If the wait is long, every test pays for it. Scripts also stop telling the reader what they are waiting for.

What I want is a pair of words. "until NAME" runs frames until an active object called NAME exists. "while NAME" runs frames as long as one does. Most real waits are of one of those two shapes: wait for the menu to come up, or wait for the logo to go away.

Names may hold spaces, such as "Main GUI". `Run` already splits on spaces with empty entries dropped and rejoins everything after the first word into `rest`. So `rest` is exactly the name, and both commands take the whole of it.

The same shape rules out a per-command time limit written on the same line. A leading or trailing number would be ambiguous with names that contain numbers. So the limit is a fixed constant, `Limit`, of 10 seconds of game time. It goes through the same `Engine.Frames` conversion that "wait" uses, so at 0.02 seconds a frame it is probably 500 frames.

I considered a single "until" with a negation keyword such as "until gone NAME". I prefer two words that read as plain English in a script. They also keep the name parsing identical to "click". They share one helper, `Await(name, present)`, which runs frames and returns whether the condition was met.

The helper checks after each frame, not before the first one. That way both commands run at least one frame, which keeps the class summary true: each command that acts runs at least one frame. It also means "while Logo" always gives the game a frame to react, even when the logo is already gone.

The loop has the same shape as `Frames`: `i < count && !Engine.quit`. A wait that outlives the game stops there instead of driving frames into a quit engine. I call `GameObject.Find` for the test, the same lookup "click" and "show" use. It probably only finds active objects, as the "pass" comment about an active Ship suggests, so "present" means "active" here. I will word the replies that way.

Replies follow the host's existing habits. Success prints nothing, as a successful "click" or "tap" does, so scripts that use these words do not gain output lines when things go right. There are three failure cases:
- With no name, the command prints "until needs an object name" (or "while ..."), mirroring "wait needs seconds".
- If the limit runs out, "until" prints "no object NAME after 10 seconds". That reuses the "no object" wording so it lines up with "click". "while" prints "object NAME still active after 10 seconds". The number comes from `N(Limit)`, so it stays in step with the constant.
- If the game quits during the wait, it prints "game quit before until NAME". A timeout message would be misleading there, since the condition may simply never have had the chance.

There is one edge case in that ordering. If the frame that meets the condition is also the frame that quits, `Await` has already returned true, so nothing is printed. The condition was met, so that is the right reply.

If the game has already quit before the command, the loop runs no frames and the quit message is printed. That matches what "wait" does after a quit, which is also nothing, plus an explanation. The main loop in `Main` would not even read the line in that state. Callers that drive `Run` directly from a list of commands could hit it, though.

A worked example. Under the present lines, "until Main GUI" prints "unknown command until" and runs no frame. Under the new lines, from a fresh start at Logo, it runs frames one at a time. Say the menu's object becomes active on frame 120: it stops after that frame and prints nothing, so a following "click Main GUI" finds its target. If the name is misspelt, as in "until Main Gui", it runs the full limit, probably 500 frames, and prints "no object Main Gui after 10 seconds". Likewise "while Logo" from the start runs until the logo object is gone. It prints nothing if that happens within the limit, or "object Logo still active after 10 seconds" if not.

Beyond the new case and helper, the header comment and class summary should mention that a command can wait for an object to come or go. The constant needs a short doc of its own. The "unknown command" text and every other command stay as they are. `Start` and `Run` keep their signatures, so tests that call `Host.Start(editor)` and then `Host.Run` for each command behave exactly as before for the words they already use.

The variable that holds the mode must not clash with the other names declared in the switch block, because all sections share one declaration space. `present` is not used elsewhere.

Tests should cover several cases. "until" on an object that appears later must be silent and leave the game in a state where "click" on it works. "until" on a name that never appears must print the timeout text, with the limit rendered through `N` as "10". "while" on an absent name must return after exactly one frame with no output. A bare "until" must print the usage reply and run no frame. Finally, a game that quits during a wait must produce the quit message, not the timeout one.

@@ -1,5 +1,6 @@
 // The host's part: starts the engine's stand-in at Logo, as the Android player does (or as the editor
 // with --editor), and turns typed commands, one a line, into input and frames until the game quits.
+// Besides fixed waits, a command can run frames until a named object comes or goes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,10 +8,16 @@
 
 /// <summary>
 /// Turns console commands into input and frames; each command that acts runs at least one frame,
-/// and replies go to standard output.
+/// and replies go to standard output. Commands that wait for an object to come or go print
+/// nothing when it does so in time.
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// The longest that until and while keep running frames, in seconds of game time.
+    /// </summary>
+    const float Limit = 10f;
+
     public static void Main(string[] args)
     {
         // The flag may stand anywhere among the arguments; it makes Application.isEditor true.
@@ -40,6 +47,18 @@
                 if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                     Console.WriteLine("wait needs seconds");
                 else Frames(Math.Max(1, Engine.Frames(seconds)));
+                break;
+            case "until":
+            case "while":
+                // "until Main GUI" runs frames till an active object of that name exists, and
+                // "while Logo" till none does. Each checks after every frame, so it runs at least
+                // one, and gives up after Limit seconds; meeting the condition prints nothing.
+                var present = words[0] == "until";
+                if (rest.Length == 0) Console.WriteLine(words[0] + " needs an object name");
+                else if (!Await(rest, present))
+                    Console.WriteLine(Engine.quit ? "game quit before " + words[0] + " " + rest
+                        : present ? $"no object {rest} after {N(Limit)} seconds"
+                        : $"object {rest} still active after {N(Limit)} seconds");
                 break;
             case "tap":
                 Tap(null);
@@ -90,6 +109,22 @@
         for (var i = 0; i < count && !Engine.quit; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs frames, at least one, until an active object called name exists (present) or none
+    /// does (not present), and says whether that happened before Limit seconds ran out or the
+    /// game quit.
+    /// </summary>
+    static bool Await(string name, bool present)
+    {
+        var count = Math.Max(1, Engine.Frames(Limit));
+        for (var i = 0; i < count && !Engine.quit; i++)
+        {
+            Engine.Frame();
+            if ((GameObject.Find(name) != null) == present) return true;
+        }
+        return false;
+    }
+
     static void Tap(GameObject target)
     {
         // The engine clears input after each frame, so press and release need two frames, and the
